The login screen carries the last response's user id, status and profile from one attempt into the next. If the service answers with no records, the screen judges the attempt by whatever an earlier answer left behind, and it shows that old status text or an empty toast. The screen also keeps listening for the service's answer after it has gone away. Because it is a no-history screen, a user who leaves mid-login can later have a home page open over whatever they are doing. Each attempt should be judged only by its own answer, an empty answer should get a clear message, and a screen that has closed should ignore late answers.

Today the activity keeps four string fields, `id`, `status`, `usrprofile` and `regstat`, for its whole lifetime. The comment above them says plainly that they are filled in by each login response and persist across attempts. The completion handler loops over `e.Result` and copies each record into those fields, so the last record wins. It then branches on `status == "Success"`. Nothing resets the fields before a new call. The handler's own comment admits the consequence: when the result is empty, the values from the previous attempt remain.

That is a real gap. Say the first attempt returns one record whose status is "Invalid password". The toast shows that text and the inputs are cleared. The user types again, and this time the service returns an empty list. The loop does nothing, `status` is still "Invalid password", and the user sees the same message again and loses the inputs again, though the service said nothing about this attempt. The first attempt might instead have failed in the catch block before any record was read. Then the fields are still "", and an empty second answer produces a toast with an empty string. Neither outcome reflects what actually happened.

The second weakness is the event wiring. `srv.loginCompleted` is subscribed inside the click handler, after `srv.loginAsync` has already been called, with a `-=` before the `+=` to avoid stacking handlers. It is never detached. The activity is declared with `NoHistory = true`, so Android finishes it as soon as the user moves away from it. If the user presses home while "Logging In" is shown, the activity is probably finished before the answer arrives. The handler still fires on the dead activity and calls `StartActivity` for HomePage or ASPReg, which would pop the app back up uninvited. The progress overlay shown with `overlay.Show(this, ...)` is also tied to that activity's window and is never dismissed on the way out.

I want each attempt to be self-contained. The fields are cleared right before `srv.loginAsync`, in a small `ResetLoginResult` helper. From then on only the current call's response can fill them. I considered resetting inside the completion handler instead. The call site is the place where an attempt begins, though, and resetting there means even a call that throws synchronously leaves nothing stale behind.

Resetting alone does not fix the empty answer; it only turns the stale message into an empty one. So the handler counts the records it reads. If none came back, it reports that with its own message, "No login details were returned. Please try again. ", and returns before the status check. I keep the inputs in that case. An empty list says nothing about whether the credentials were wrong, and making the user retype them for a server-side hiccup would be unfriendly. The comment about the last record deciding stays, minus the sentence about leftover values, which is no longer true.

The failure paths all do the same dance: dismiss the overlay, show a toast with `MaskType.Black`, and sometimes clear both inputs. There are four of them now: the empty answer, the bad status, the completion catch and the click catch. I fold them into one `ShowLoginFailure(message, seconds, clearInputs)` helper. Each caller keeps its present text and duration. The status failure keeps 4 seconds and clears the inputs, as today. Both "Unable to connect to database. Please try again Later. " toasts keep 6 seconds and do not clear the inputs, which matches the current catch blocks, neither of which touches the fields.

For the wiring, the subscription moves to `OnCreate`, next to the button hookup. That makes it happen exactly once and before any call can be made, which also removes the odd ordering of subscribing after the async call has started. The `-=` dance in the click handler disappears. A new `OnDestroy` override detaches `Srv_loginCompleted` from the shared `srv` and dismisses the overlay before calling the base method. The existing code already calls `overlay.Dismiss()` when nothing may be showing, in the click catch, so calling it when the HUD is already gone should be harmless. Any answer that arrives after the screen is closed is then simply dropped.

I thought about cancelling the in-flight call in `OnDestroy` instead of only detaching. The proxy type lives elsewhere and I would have to guess at its cancel API. Detaching the handler gives the same visible result with calls already used in this file. The request may still finish on the server, but nothing acts on it.

The `username` and `password` views are now looked up once in `OnCreate` rather than on every click. The completion handler and the failure helper both rely on those fields, so having them set from the moment the activity exists is tidier than depending on a click having happened first. The click handler keeps its exact-empty check unchanged. Trimming whitespace is a separate behaviour change that nobody asked for.

Several comments have to follow. The header block says the views are looked up on each click; it now says they are looked up once in `OnCreate`. It also mentions the reset before each call, the separate message for an empty answer, and that the handler is attached once and detached on destroy. The comment on `srv` talked about the subscription made on each click staying attached. The comment on the result fields said the values persist across attempts. Both are rewritten, because each would be false afterwards.

Callers are unaffected. HomePage and ChangePassword start this screen with `StartActivity(typeof(MainActivity))`, and each gets a fresh instance that subscribes in its own `OnCreate`. The extras passed on success, "userid" with `id`, and the choice between ASPReg and HomePage on `usrprofile == "ASP"` are exactly as before. The success branch is untouched.

Two runs show the difference. With the first answer status "Invalid password" and the second an empty list, the present code shows "Invalid password" again and clears both fields. The new code shows "No login details were returned. Please try again. " and leaves the fields as typed. With a successful answer that arrives after the user has left the screen mid-login, the present code probably opens HomePage over the launcher. The new code has already detached in `OnDestroy`, so nothing opens.

A test should cover three things. A failed attempt followed by an empty answer yields the new message with the inputs intact. A record with "Success" still routes by profile with the right user id. A completion raised after the activity is destroyed starts no activity. It is also worth checking that clicking several times still results in exactly one handler invocation per answer, now that the subscription happens once in `OnCreate`.

@@ -1,9 +1,11 @@
 /*
  * Runs the login screen: once both fields are filled in, it starts an asynchronous call to the
  * login web service and shows a progress overlay until the service answers. The completion handler
- * reads the returned records into the activity's fields and then opens ASPReg or HomePage with the
- * user id, or shows the service's status message. The username and password views are looked up on
- * each click and reused by the completion handler to clear the inputs after a failure. Pressing
+ * reads the returned records into the activity's fields, which are cleared before every call, and
+ * then opens ASPReg or HomePage with the user id, or shows the service's status message (or its own
+ * message when no record comes back). The username and password views are looked up once in
+ * OnCreate and reused by the completion handler to clear the inputs after a failure. The completion
+ * handler is attached once and detached when the activity is destroyed. Pressing
  * back asks for confirmation and then ends the whole process.
  */
 using System;
@@ -31,12 +33,14 @@
         #region Fields and Constructors
         public AndHUD overlay = new AndHUD();
         /// <summary>
-        /// One service instance is kept for the activity's lifetime, so the completion subscription
-        /// made on each click stays attached between attempts.
+        /// One service instance is kept for the activity's lifetime. Its completion event is
+        /// subscribed once in OnCreate and released in OnDestroy, so a late answer never reaches
+        /// an activity that is already gone.
         /// </summary>
         Service1 srv = new Service1();
         /// <summary>
-        /// These values are filled in by each login response and persist across attempts.
+        /// These values are cleared before each login call and filled in by that call's response
+        /// only, so nothing from an earlier attempt can decide the outcome of the next one.
         /// </summary>
         string id = "";
         string status = "";
@@ -53,14 +57,16 @@
             SetContentView(Resource.Layout.Login);
             ColorDrawable top = new ColorDrawable(Color.ParseColor("#03A9F4"));
             ActionBar.SetBackgroundDrawable(top);
+            username = FindViewById<EditText>(Resource.Id.txtusername);
+            password = FindViewById<EditText>(Resource.Id.txtpassword);
             Button loginBtn = FindViewById<Button>(Resource.Id.login);
             loginBtn.Click += Button_Click;
+            // Defines where to call up the login service successfully ends
+            srv.loginCompleted += Srv_loginCompleted;
         }
         
         private void Button_Click(object sender, EventArgs e)
         {
-            username = FindViewById<EditText>(Resource.Id.txtusername);
-            password = FindViewById<EditText>(Resource.Id.txtpassword);
             // Only exactly empty text is rejected; whitespace-only input is still sent to the
             // service.
             if (username.Text == "" || password.Text =="")
@@ -77,19 +83,16 @@
 
                 try
                 {
+                    // Forget whatever the previous response said before asking again.
+                    ResetLoginResult();
                     srv.loginAsync(username.Text, password.Text);
                     // The overlay stays up until a Dismiss call in the completion handler or in
                     // the catch block.
                     overlay.Show(this, "Logging In", -1, MaskType.Clear);
-                    // Defines where to call up the login service successfully ends
-                    srv.loginCompleted -= Srv_loginCompleted;
-                    srv.loginCompleted += Srv_loginCompleted;
                 }
                 catch (Exception)
                 {
-                    overlay.Dismiss();
-                    string mymsg = "Unable to connect to database. Please try again Later. ";
-                    overlay.ShowToast(this, mymsg, MaskType.Black, TimeSpan.FromSeconds(6));
+                    ShowLoginFailure("Unable to connect to database. Please try again Later. ", 6, false);
                 }
               
             }
@@ -104,16 +107,25 @@
             {
                 // Reads the result got from the webservice, so that we know whether the user 
                 // account is valid or not
+                int records = 0;
                 foreach (var item in e.Result)
                 {
+                    records++;
                     id = item.userid;
                     status = item.status;
                     usrprofile = item.userprofile;
                     regstat = item.regstat;
                 }
 
-                // When the result has several records, the last one decides; when it is empty, the
-                // values from the previous attempt remain.
+                // An empty answer says nothing about the account, so it is reported on its own
+                // and the inputs are kept for another try.
+                if (records == 0)
+                {
+                    ShowLoginFailure("No login details were returned. Please try again. ", 4, false);
+                    return;
+                }
+
+                // When the result has several records, the last one decides.
                 if (status == "Success")
                 {
                     // An ASP profile goes to ASPReg; every other profile goes to HomePage.
@@ -139,19 +151,49 @@
                 }
                 else
                 {
-                    overlay.Dismiss();
                     // The service's own status text is shown as the failure message.
-                    overlay.ShowToast(this, status, MaskType.Black, TimeSpan.FromSeconds(4));
-                    username.Text = "";
-                    password.Text = "";
+                    ShowLoginFailure(status, 4, true);
                 }
             }
             catch (Exception)
             {
-                overlay.Dismiss();
-                string mymsg = "Unable to connect to database. Please try again Later. ";
-                overlay.ShowToast(this, mymsg, MaskType.Black, TimeSpan.FromSeconds(6));
-            }
+                ShowLoginFailure("Unable to connect to database. Please try again Later. ", 6, false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the values of the previous response so that only the coming answer counts.
+        /// </summary>
+        void ResetLoginResult()
+        {
+            id = "";
+            status = "";
+            usrprofile = "";
+            regstat = "";
+        }
+
+        /// <summary>
+        /// Hides the progress overlay, shows the given message and, when asked, empties both
+        /// inputs so the user can type the credentials again.
+        /// </summary>
+        void ShowLoginFailure(string message, int seconds, bool clearInputs)
+        {
+            overlay.Dismiss();
+            overlay.ShowToast(this, message, MaskType.Black, TimeSpan.FromSeconds(seconds));
+            if (clearInputs)
+            {
+                username.Text = "";
+                password.Text = "";
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // NoHistory finishes this screen as soon as the user leaves it, possibly while a login
+            // call is still running; its answer must not open another screen from here.
+            srv.loginCompleted -= Srv_loginCompleted;
+            overlay.Dismiss();
+            base.OnDestroy();
         }
 
         public override void OnBackPressed()
